Sending a message copies the sender, the recipient and the optional attachment into unmanaged memory with the same allocate-and-copy steps written out three times, and the attachment test is repeated just to decide what to free. The copying also happens before the protected section, so a failure partway through leaves earlier blocks allocated. Please reduce this to one way of copying a structure and one unconditional cleanup that also covers the blocks already made when a later copy fails. The signature of Send, its result, the dialog flag and the message contents must stay as they are.

Send does one small thing three times. For the sender, the recipient and the attachment it asks Marshal.SizeOf for a size, allocates that much with AllocHGlobal, and writes the structure into the block with StructureToPtr. Only the variable names differ. The size, the pointer and the structure have to agree in each pair of lines, so anyone who adds another block has to copy the pair and rename three things correctly.

The cleanup carries a second repetition. The finally frees from and to directly, but it wraps the free of ptrAttach in another mailAttachment != null test, with a comment explaining that this must match the test used when allocating. That is a rule spread over two places and held together by a remark. The pointer already starts at IntPtr.Zero, so it records by itself whether a block exists, and the second test tells us nothing new.

The third awkwardness is where the try begins. All the allocations sit above it, and only the MAPISendMail call is inside. The finally therefore protects against the native call throwing, but not against a failure while the blocks are being prepared. If the recipient's allocation throws, from is already allocated and nobody frees it; if the attachment's copy throws, both from and to are lost. Such failures are rare, but the structure that would handle them is right there and merely starts too late.

I want one private helper, AllocStructure, that takes a structure, allocates a block of its size, copies it in and returns the pointer. I give its parameter the type object rather than making it generic. Both SizeOf and StructureToPtr have overloads taking object, the size is found from the runtime type, and the helper then works whether a descriptor is declared as a struct or a class. It also avoids leaning on the generic Marshal overloads, which older framework versions lack.

With that in place, from and to become locals starting at IntPtr.Zero next to ptrAttach, and the allocations move to the top of the try. Each pointer is either zero or a live block by the time the finally runs, and Marshal.FreeHGlobal does nothing when it is given zero. Three plain calls are then enough, and the second attachment test goes away along with the comment that had to justify it. I put a short comment on the declarations instead, because the meaning of zero is what the cleanup now relies on.

I consider a smaller version that only adds the helper and leaves the allocations above the try. It removes the repeated pairs but keeps both the duplicated condition and the gap in cleanup, so the part most likely to go wrong would stay. I also consider a helper that fills in a recipient from a class, a name and an address. The sender never sets an address while the recipient does, so the two fillings are not really the same, and passing the class as a parameter would tie the helper to the exact field type for little gain. The descriptor assignments stay as they are.

The result variable can go too. At present ret starts at -1, is overwritten by the call, and is compared with zero after the finally. That initial value never reaches the comparison, since a throwing call skips it. Returning 0 == MAPISendMail(...) from inside the try says the same thing: the native call completes, the comparison is evaluated, and the finally frees the blocks before control returns to the caller. The blocks therefore still outlive the native read, and I carry the comment about that to the point where they are now allocated.

Take a call with mailAttachment null and a native result of 0. Today ptrAttach stays at zero, nFileCount and lpFiles are not assigned, the finally skips the third free, and the method returns true. Afterwards the same branch is skipped, FreeHGlobal receives zero and does nothing, and the result is still true. With an attachment path of a.txt and a native result of 1, both forms set nFileCount to 1, set nPosition to 0xFFFFFFFF, free three blocks and return false.

The difference appears only on the failing path. Suppose the sender's block is made and the recipient's allocation throws an OutOfMemoryException. Today the exception leaves the method with the sender's block still allocated. Afterwards from holds a pointer while to and ptrAttach are zero, so the finally frees exactly one block and the same exception goes on to the caller. One narrow case stays as it is: if StructureToPtr throws inside the helper, the block it has just allocated is not handed back and so is not freed. I also leave alone any memory StructureToPtr probably takes for the string fields, since releasing that is a question separate from this tidying.

The file's opening comment needs a matching correction, because it promises cleanup only when the call throws, and the cleanup now covers the copying as well. Nothing changes for users of the method: Program.cs passes seven arguments with IntPtr.Zero for the window and branches on the returned bool, and both the parameter list and the meaning of true are untouched.

A test is awkward here because the native call opens a dialog, so the useful checks are largely manual: one message with an attachment and one without, confirming that the sender, recipient, subject, text and file arrive as before. If the native call is ever put behind a seam, a test should pin that zero gives true and any other code gives false, that a null attachment leaves the file count unset, and that a failure while making the second block still releases the first.

@@ -1,8 +1,8 @@
 /*
  * Sends one message through Simple MAPI. Send copies the sender, one recipient and an optional
  * attachment into unmanaged blocks and links their pointers into a MapiMessage. It then calls
- * MAPISendMail with the dialog flag and frees the blocks in a finally, even if the call throws. It
- * returns true only when MAPISendMail returns zero.
+ * MAPISendMail with the dialog flag and frees the blocks in a finally, even if a later copy or the
+ * call throws. It returns true only when MAPISendMail returns zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +38,9 @@
       MapiMessage msg = new MapiMessage();
       MapiRecipDesc msgFrom = new MapiRecipDesc();
       MapiRecipDesc msgTo = new MapiRecipDesc();
+      // A pointer left at zero marks a block that was never allocated; FreeHGlobal ignores it.
+      IntPtr from = IntPtr.Zero;
+      IntPtr to = IntPtr.Zero;
       IntPtr ptrAttach = IntPtr.Zero;
 
       msgFrom.ulRecipClass = MAPI_ORIG;
@@ -48,57 +51,54 @@
       msgTo.lpszAddress = "SMTP:" + mailToAddr;
       msgTo.lpszName = mailToName;
 
-      // Each block must stay allocated until the native call has read it, which is why freeing
-      // waits for the finally.
-      IntPtr from = Marshal.AllocHGlobal(Marshal.SizeOf(msgFrom));
-      Marshal.StructureToPtr(msgFrom, from, false);
-
-      IntPtr to = Marshal.AllocHGlobal(Marshal.SizeOf(msgTo));
-      Marshal.StructureToPtr(msgTo, to, false);
-
       msg.lpszSubject = mailSubject;
       msg.lpszNoteText = mailText;
-      msg.lpOriginator = from;
       msg.nRecipCount = 1;
-      msg.lpRecips = to;
-
-      if (mailAttachment != null)
-      {
-        MapiFileDesc attach = new MapiFileDesc();
-
-        // The unchecked cast of -1 yields 0xFFFFFFFF, which tells MAPI not to place the attachment
-        // at any position in the body text.
-        attach.nPosition = unchecked((uint)-1);
-        attach.lpszPathName = mailAttachment;
-
-        ptrAttach = Marshal.AllocHGlobal(Marshal.SizeOf(attach));
-        Marshal.StructureToPtr(attach, ptrAttach, false);
-        msg.nFileCount = 1;
-        msg.lpFiles = ptrAttach;
-      }
-
-      int ret = -1;
 
       try
       {
+        // Each block must stay allocated until the native call has read it, which is why freeing
+        // waits for the finally.
+        from = AllocStructure(msgFrom);
+        to = AllocStructure(msgTo);
+        msg.lpOriginator = from;
+        msg.lpRecips = to;
+
+        if (mailAttachment != null)
+        {
+          MapiFileDesc attach = new MapiFileDesc();
+
+          // The unchecked cast of -1 yields 0xFFFFFFFF, which tells MAPI not to place the
+          // attachment at any position in the body text.
+          attach.nPosition = unchecked((uint)-1);
+          attach.lpszPathName = mailAttachment;
+
+          ptrAttach = AllocStructure(attach);
+          msg.nFileCount = 1;
+          msg.lpFiles = ptrAttach;
+        }
+
         /* OLE is not ready in console applications using Shell.iExecute.ExecuteFile
          * so we use MAPI_DIALOG
         */
-        ret = MAPISendMail(IntPtr.Zero, windowHandle, ref msg, MAPI_DIALOG, 0);
+        return 0 == MAPISendMail(IntPtr.Zero, windowHandle, ref msg, MAPI_DIALOG, 0);
       }
       finally
       {
         Marshal.FreeHGlobal(from);
         Marshal.FreeHGlobal(to);
-        // ptrAttach is allocated only when an attachment was given, so the same test guards
-        // freeing it.
-        if (mailAttachment != null)
-        {
-          Marshal.FreeHGlobal(ptrAttach);
-        }
+        Marshal.FreeHGlobal(ptrAttach);
       }
+    }
 
-      return 0 == ret;
+    /// <summary>
+    /// Copies a structure into a new unmanaged block. The caller frees the block with FreeHGlobal.
+    /// </summary>
+    private static IntPtr AllocStructure(object structure)
+    {
+      IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+      Marshal.StructureToPtr(structure, block, false);
+      return block;
     }
   }
 }
